When the road, street and town lists are loaded, a number whose database type differs from the type of the matching entity property can vanish without a sign. A decimal latitude read into a double property, or a numeric postal code read into a text one, leaves the property at its initial value, so the caller sees 0 or nothing where the table holds real data. Numeric columns should arrive in numeric, text, boolean and nullable properties whenever the value fits. A fractional value must not be silently rounded into a whole-number property, and text columns should behave as they do now.

All three readers fill an entity the same way: for a column that is not null they call `p.SetValue(item, dr.GetValue(ordinal), null)` inside a try, and the catch block does nothing. The comment in that catch says the field was not found in the entity, but a missing field is not what lands there. What lands there is a value whose runtime type the property refuses, and the value is then lost.

Reflection is less strict than it looks, which is why this can go unnoticed. `SetValue` widens between primitive types, so a short goes into an int property and a float into a double one. It does not narrow, does not turn a decimal into a double, does not turn any number into a string or a bool, and does not widen into a nullable such as `double?`. Each of those raises an ArgumentException, which the catch swallows. The provider picks the runtime type from the column definition, so a column designed as Decimal or Double in the database is enough to trigger it.

Take a street whose LATITUDE column is a decimal holding 45.4642, and suppose the property is a double. Today `SetValue` receives a boxed decimal, throws, and the property stays at whatever the constructor gave it, most likely 0. The entity is still returned, looking complete. With the conversion in place the boxed decimal becomes the double 45.4642 first, and the assignment succeeds. I have not confirmed the declared property types, so which columns suffer in practice still has to be checked, but the loss itself follows directly from the code.

The second example is a postal code stored as the integer 20121 with a string property behind it. Today the string property rejects the boxed int and keeps its initial value. Afterwards it holds "20121". I format with the invariant culture so that a fractional number written into text always uses a point, whatever the regional settings of the machine running the program.

The obvious one-line remedy is to call `Convert.ChangeType` on everything, and I don't want that. It fails outright on `Nullable<T>`, because it does not accept the nullable type as a target. It also throws for an enum target, where `SetValue` accepts a boxed integer today, so the blanket call would break something that works. `ConvertiValore` therefore unwraps the nullable with `Nullable.GetUnderlyingType` and hands enum targets through untouched.

Text is the other reason to be selective. If a coordinate is stored as the string "45,4642", parsing it under the invariant culture treats the comma as a group separator and yields 454642, which is far worse than a missing value because it looks like data. Parsing under the current culture only moves the problem to strings written with a point. I can't settle which format a text column would use from here, so a string source is returned as it is and `SetValue` treats it exactly as it does now. Dates and booleans are passed through for the same reason: only numbers are in scope.

Rounding needs a deliberate decision too. `Convert.ChangeType` turns the double 12.5 into the int 12 without complaint. Today that value is dropped; quietly storing a different number would swap one silent fault for another. So when the target is a whole-number type I check whether the value has a fractional part, and if it has, I return the original, which `SetValue` then rejects as before. A double holding 3 goes through and becomes the int 3. A whole value too large for the target raises an OverflowException, and since the conversion runs inside the same try, the outcome is again the present one.

Narrowing from double to float is different. There the loss is only precision in the last digits, and a float property has already accepted that limit by its declaration, so I let it convert. Boolean targets follow the usual rule that any non-zero number is true, which covers a yes/no flag kept as 0 and -1 in a numeric column.

For values that already load correctly, nothing should shift. If the value is already an instance of the target type, the helper returns it immediately. Where `SetValue` used to widen on its own, for instance from short to int, the explicit conversion gives the same number. The branch that fills in placeholders for database nulls is not involved, because the conversion sits only on the path where `IsDBNull` is false.

I considered moving the whole property loop into one shared mapper, since the three readers repeat it. That would be tidier, but it would rewrite a great deal of working code to correct one expression, and the null handling would have to be checked again in every reader. A small helper called from the three assignments fixes the fault in all of them and keeps the rest recognisable. I leave the catch blocks as they are, because values that truly do not fit still need to be tolerated there.

Some wording has to move along with the behaviour. The comment beside the assignment in the first reader says that a value of an unassignable type is dropped, which will hold only for what the helper cannot convert. The header describes the copy as a plain one and should mention the numeric conversion. The culture class also needs `System.Globalization` among the using directives.

A test should pin down the pairs that fail today: decimal into double, float into `double?`, int into string, and -1 into bool. Next to those it should hold the refusals steady, with 12.5 into an int property and "45,4642" into a double property both leaving the initial value in place. One case with matching types, checking that the value comes back unchanged, guards the path that most columns probably take.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the road tables through HelperDBAccess: the list of roads, the origin street of
  * a road, and the ordered list of towns along it. Each reader builds a SQL string and walks the
- * rows. It copies each column into the entity property of the same name by reflection, putting a
- * typed placeholder where the database has a null. Writers return the affected row count, or -1
+ * rows. It copies each column into the entity property of the same name by reflection, converting
+ * a number to the property's type when the two differ, and putting a typed placeholder where the
+ * database has a null. Writers return the affected row count, or -1
  * when an exception is caught. InsertComune first calls getMaxOrdine on its own connection, so a
  * new town lands after the existing ones in the Ordine sequence.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -62,10 +64,11 @@
                             {
                                 try
                                 {
-                                    // A value whose runtime type cannot be assigned to the
-                                    // property makes SetValue throw; the catch drops it and the
-                                    // property keeps the value the constructor gave it.
-                                    p.SetValue(item, dr.GetValue(ordinal), null);
+                                    // A number is first converted to the property's type. A value
+                                    // that still cannot be assigned makes SetValue throw; the
+                                    // catch drops it and the property keeps the value the
+                                    // constructor gave it.
+                                    p.SetValue(item, ConvertiValore(dr.GetValue(ordinal), propInfo.PropertyType), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -166,7 +169,7 @@
                             {
                                 try
                                 {
-                                    p.SetValue(item, dr.GetValue(ordinal), null);
+                                    p.SetValue(item, ConvertiValore(dr.GetValue(ordinal), propInfo.PropertyType), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -255,7 +258,7 @@
                             {
                                 try
                                 {
-                                    p.SetValue(item, dr.GetValue(ordinal), null);
+                                    p.SetValue(item, ConvertiValore(dr.GetValue(ordinal), propInfo.PropertyType), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -462,6 +465,60 @@
         }
 
         /// <summary>
+        /// Converts a number read from the database to the type of the property that receives it:
+        /// another numeric type, String or Boolean, also when the property is nullable. Any other
+        /// value is returned as it is, so SetValue accepts or rejects it by its own rules.
+        /// </summary>
+        private static object ConvertiValore(object valore, Type tipo)
+        {
+            Type destinazione = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            // SetValue already accepts a boxed integer for an enum, while ChangeType does not. Text
+            // is not parsed, because its decimal separator is not known here.
+            if (destinazione.IsInstanceOfType(valore) || destinazione.IsEnum || !IsNumero(valore.GetType()))
+                return valore;
+
+            if (destinazione != typeof(string) && destinazione != typeof(bool) && !IsNumero(destinazione))
+                return valore;
+
+            // ChangeType would round 12.5 to 12; the original value is returned instead, and
+            // SetValue rejects it.
+            if (IsIntero(destinazione) && Convert.ToDouble(valore) % 1 != 0)
+                return valore;
+
+            return Convert.ChangeType(valore, destinazione, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the whole-number types and for Single, Double and Decimal.
+        /// </summary>
+        private static bool IsNumero(Type tipo)
+        {
+            return IsIntero(tipo) || tipo == typeof(float) || tipo == typeof(double) || tipo == typeof(decimal);
+        }
+
+        /// <summary>
+        /// True for the types that cannot hold a fractional part.
+        /// </summary>
+        private static bool IsIntero(Type tipo)
+        {
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The class owns no resources, so disposing does nothing beyond suppressing the finalizer;
         /// it lets callers wrap an instance in a using block.
         /// </summary>
